The actions page stores whatever is on the form. The only check is that a new action's label is not empty, and that check fails silently. An existing action can be saved with a blank name. A label made only of spaces passes. A Mail action can be saved with no address or a malformed one, and an image action without a usable URL. An emergency alert can be saved in edit mode while only the "no groups" placeholder is listed. Saving, adding and copying should refuse such input with a clear message and point the user at the field to fix.

Today the page has almost no input checking. addActions only tests `actionLabel.Text != ""`, and when that fails it does nothing and says nothing. saveActions calls `ActionsDb.update(getRow())` without any check. getRow copies the control values as they are: the label, mail address, phone number and image URL are taken verbatim, and the template and sound lists contribute their SelectedValue. So whatever the form holds is what lands in storage, and the service that runs the actions probably finds the problem only later, at the moment an action is supposed to fire.

The gaps can be read straight from the code. A label of three spaces satisfies `!= ""` and is stored as a blank-looking action. A Mail action with an empty mailAddress is accepted. A PhoneImage action whose imageURL is "images/alarm.png" is accepted, though a phone can hardly fetch a relative path. The EmergencyAlert case is the most telling. actionType_OnChanged already knows that an `emergencyAlerts` value of "0" is the placeholder for "no groups", but it only shows a message and hides addActionButton. In edit mode the save button stays visible. getRow then splits "0", gets a single part and stores `saannounceEA_id = 0`. The result is an emergency alert bound to no group. Also, any template list with no items yields an empty SelectedValue, which is stored as an empty template path.

I want one check, applied the same way by save, add and copy. It runs on the row exactly as it is about to be stored, so getRow stays the single place that turns controls into data. I add a private method that takes the ActionsRow from getRow. It returns null when the row may be stored. Otherwise it returns a message and, through an out parameter, the control the user has to correct. A small helper puts that message into errorMessage, shows warningImg, and calls Focus on the control. Both helpers are this file's own: the rules depend on the action types listed in getActionTypes and on the panels that actionType_OnChanged shows for each type.

I could rely on ASP.NET validator controls in the markup instead, but that does not fit here. Which fields are required depends on the selected type. Only some panels are visible at a time. The EmergencyAlert rule depends on a value that getEmergencyAlerts builds at runtime. Validators would need enabling and disabling in step with actionType_OnChanged, which spreads the same type switch over two places. A check on the finished row keeps the rules next to getRow and uses the same type strings.

The rules follow the panels. Every type needs a label. Mail needs at least one well-formed address and a mail template. MessagePhone needs a phone number and a phone message template. PhoneImage needs a phone number and an absolute http or https image URL. MessageSourcePhone and MessageTargetPhone each need their own template. EmergencyAlert needs a real group, meaning `saannounceEA_id > 0`, and an emergency alert template. Log and EventLog, which actionType_OnChanged treats as title-only, need just the label. The phone number field probably sits in phoneSelectorPanel, because that panel is shown for exactly the two phone-selecting types, and phoneTemplatePath probably belongs to messagePhonePanel, which PhoneImage does not show. That is why PhoneImage is not asked for a phone template. I leave the sound unchecked, because nothing in the code suggests it is mandatory.

Spaces need handling before any of this can work, so getRow trims the label, mail address, phone number and image URL. While doing that I notice getRow assigns `row.imageURL = imageURL.Text` twice. The second, untrimmed assignment would undo the trim, so only the first one remains. Stored values lose leading and trailing spaces. For these fields that is what a user means anyway.

Mail addresses may reasonably be entered several at a time, so I split on commas and semicolons, skip empty pieces, and match each piece against a deliberately loose pattern: something without spaces or separators, an at sign, and a domain with a dot. It is a sanity check, not full address parsing. A helper counts the valid addresses and reports the first piece that fails, so the message can quote it. A trailing semicolon is harmless. A field containing only ";;" has no addresses and gets the "at least one" message instead of passing.

For the image URL I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. That is all standard library. An empty string fails TryCreate, so a missing URL and a relative one get the same message.

saveActions still takes action_id from the list selection first. It then builds the row and runs the check. On failure it shows the message and returns before update, before bindOnce and before actionsList_Changed. So the user's input stays on the form instead of being replaced by the stored values. addActions gets the same treatment, replacing the silent empty-label branch. It now returns a bool that says whether the action was inserted. It is public, but changing void to bool does not break any caller that ignores the result, and addActionButtonClick ignores it. copyActionButtonClick uses the result. Today it prefixes "Copy of " and, if nothing is added, leaves that prefix on the form. When the check refuses the copy, the label goes back to its original text. When the insert itself throws, the prefix stays as before, and that is what the updated comment says.

Several comments become false or incomplete and need mending. The file header now mentions the check. The getRow summary mentions trimming. The saveActions and addActions summaries drop "an empty label does nothing and shows no message" and describe the refusal. The placeholder comment in actionType_OnChanged notes that saving a group-less alert is refused too. The controls are referenced as System.Web.UI.Control, fully qualified, because the file already imports a third-party UI namespace next to System.Web.UI and I do not want a short-name clash.

Two inputs show the difference. First, a new action named " " of type Mail: today addActions sees a non-empty string and inserts a blank-named action. With the change, getRow trims it to "", the check returns "Please enter a name for the Action." and focuses actionLabel, and nothing is inserted. Second, an existing EmergencyAlert saved while `emergencyAlerts` lists only "0": today the row is stored with `saannounceEA_id = 0` and an empty security code. With the change, the save stops with "Please select an SA-Announce Emergency Alert Group." and storage is untouched.

Focusing a control is safe even in odd cases. The failing control always belongs to the type that is selected, so its panel is visible. If it were not rendered, the focus script simply finds nothing. Copying an empty label produces "Copy of", which still passes the label rule, just as "Copy of " passes the current `!= ""` test.

A test should pin down each type's required fields. It should check that the label rule rejects spaces, that "a;b" style lists are checked piece by piece with the first bad piece quoted, and that relative or ftp image URLs are refused. It should check that an EmergencyAlert with id 0 cannot be saved or added. It should confirm that a refused save leaves storage and the form's input unchanged and that a refused copy restores the label. Valid rows must still be stored exactly as before, apart from the trimming, and must still be followed by the restart reminder.

@@ -6,11 +6,13 @@
  * actionType_OnChanged shows only the panels that fit the chosen type. The id of the action being
  * edited lives in ViewState through action_id, and -1 marks an unsaved new action. Each change
  * handler writes to storage, calls bindOnce to rebind the lists, reselects the action, and reloads
- * the controls from the stored row.
+ * the controls from the stored row. Before a save, add or copy the form is checked against what the
+ * chosen action type needs, and a failing check shows a message instead of storing the row.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -34,6 +36,13 @@
             get { return (int)ViewState["action_id"]; } 
             set { ViewState["action_id"] = value; }
         }
+
+        /// <summary>
+        /// Loose shape check for one mail address: no spaces or separators, one at sign and a dot
+        /// in the domain part. It catches typos, not every invalid address.
+        /// </summary>
+        private static readonly Regex mailAddressPattern =
+            new Regex(@"^[^@\s;,]+@[^@\s;,]+\.[^@\s;,]+$", RegexOptions.Compiled);
 
         /// <summary>
         /// Clears the previous message on every request. Binding happens only on the first request,
@@ -276,7 +285,8 @@
                     emergencyAlertPanel.Visible = true;
                     // A value of "0" is the placeholder getEmergencyAlerts adds when SA-Announce
                     // returns nothing or has no emergency-alert groups. The add button is hidden
-                    // so no alert can be added without a group.
+                    // so no alert can be added without a group; saving an existing alert without
+                    // a group is refused by validateAction as well.
                     if (emergencyAlerts.Items[0].Value == "0")
                     {
                         errorMessage.Text = "No SA-Announce Emergency Alert Groups found. Please add an Emergency Alert Group in SA-Announce.";
@@ -455,8 +465,9 @@
         }
 
         /// <summary>
-        /// Builds a detached row from the current control values. action_id comes from ViewState,
-        /// and isActive is always set to true. The emergency-alert fields are blanked unless the
+        /// Builds a detached row from the current control values. The text fields are trimmed, so
+        /// input made only of spaces counts as empty. action_id comes from ViewState, and
+        /// isActive is always set to true. The emergency-alert fields are blanked unless the
         /// type is EmergencyAlert and SA-Announce is configured.
         /// </summary>
         protected ActionsDs.ActionsRow getRow()
@@ -464,16 +475,15 @@
             ActionsDs ds = new ActionsDs();
             ActionsDs.ActionsRow row = ds.Actions.NewActionsRow();
 
-            row.actionLabel = actionLabel.Text;
-            row.mailAddress = mailAddress.Text;
-            row.phoneNumber = phoneNumber.Text;
-            row.imageURL = imageURL.Text;
+            row.actionLabel = actionLabel.Text.Trim();
+            row.mailAddress = mailAddress.Text.Trim();
+            row.phoneNumber = phoneNumber.Text.Trim();
+            row.imageURL = imageURL.Text.Trim();
             row.mailTemplatePath = mailTemplatePath.SelectedValue;
             row.phoneTemplatePath = phoneTemplatePath.SelectedValue;
             row.sourcePhoneTemplatePath = sourcePhoneTemplatePath.SelectedValue;
             row.targetPhoneTemplatePath = targetPhoneTemplatePath.SelectedValue;
             row.action_id = action_id;
-            row.imageURL = imageURL.Text;
             row.isActive = true;
             row.actionType = actionType.SelectedValue;
             row.soundToPlay = soundToPlay.SelectedValue;
@@ -508,6 +518,143 @@
         }
 
         /// <summary>
+        /// Checks a row built by getRow against what its action type needs before it is stored.
+        /// Returns null when the row can be stored. Otherwise it returns the message to show and
+        /// sets invalidControl to the control the user has to correct. Log and EventLog only need
+        /// a label.
+        /// </summary>
+        private string validateAction(ActionsDs.ActionsRow row, out System.Web.UI.Control invalidControl)
+        {
+            invalidControl = null;
+
+            if (row.actionLabel == "")
+            {
+                invalidControl = actionLabel;
+                return "Please enter a name for the Action.";
+            }
+
+            string v = row.actionType;
+
+            if (v == "Mail")
+            {
+                string badAddress;
+                int addressCount = countMailAddresses(row.mailAddress, out badAddress);
+                if (badAddress != null)
+                {
+                    invalidControl = mailAddress;
+                    return "\"" + badAddress + "\" is not a valid mail address.";
+                }
+                if (addressCount == 0)
+                {
+                    invalidControl = mailAddress;
+                    return "Please enter at least one mail address.";
+                }
+                if (row.mailTemplatePath == "")
+                {
+                    invalidControl = mailTemplatePath;
+                    return "Please select a mail template.";
+                }
+            }
+            else if (v == "MessagePhone" || v == "PhoneImage")
+            {
+                if (row.phoneNumber == "")
+                {
+                    invalidControl = phoneNumber;
+                    return "Please enter the phone to send to.";
+                }
+                if (v == "MessagePhone" && row.phoneTemplatePath == "")
+                {
+                    invalidControl = phoneTemplatePath;
+                    return "Please select a phone message template.";
+                }
+                if (v == "PhoneImage")
+                {
+                    Uri imageUri;
+                    if (!Uri.TryCreate(row.imageURL, UriKind.Absolute, out imageUri)
+                        || (imageUri.Scheme != Uri.UriSchemeHttp && imageUri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        invalidControl = imageURL;
+                        return "Please enter the image URL as a full http:// or https:// address.";
+                    }
+                }
+            }
+            else if (v == "MessageSourcePhone")
+            {
+                if (row.sourcePhoneTemplatePath == "")
+                {
+                    invalidControl = sourcePhoneTemplatePath;
+                    return "Please select a template for the source phone message.";
+                }
+            }
+            else if (v == "MessageTargetPhone")
+            {
+                if (row.targetPhoneTemplatePath == "")
+                {
+                    invalidControl = targetPhoneTemplatePath;
+                    return "Please select a template for the target phone message.";
+                }
+            }
+            else if (v == "EmergencyAlert")
+            {
+                // getRow stores the "0" placeholder as id 0, which means no group at all.
+                if (row.saannounceEA_id <= 0)
+                {
+                    invalidControl = emergencyAlerts;
+                    return "Please select an SA-Announce Emergency Alert Group.";
+                }
+                if (row.emergencyAlertTemplatePath == "")
+                {
+                    invalidControl = emergencyAlertTemplatePath;
+                    return "Please select an emergency alert template.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the field on commas and semicolons and returns the number of well-formed
+        /// addresses. Empty pieces are skipped, so a trailing separator is harmless. The first
+        /// malformed piece stops the count and is returned through invalidAddress.
+        /// </summary>
+        private static int countMailAddresses(string addresses, out string invalidAddress)
+        {
+            invalidAddress = null;
+            int count = 0;
+            char[] separators = { ',', ';' };
+
+            foreach (string part in addresses.Split(separators))
+            {
+                string address = part.Trim();
+                if (address == "")
+                {
+                    continue;
+                }
+                if (!mailAddressPattern.IsMatch(address))
+                {
+                    invalidAddress = address;
+                    return count;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows a refused check the same way other problems are shown and moves the focus to the
+        /// control that needs correcting.
+        /// </summary>
+        private void showValidationError(string message, System.Web.UI.Control invalidControl)
+        {
+            errorMessage.Text = message;
+            warningImg.Visible = true;
+            if (invalidControl != null)
+            {
+                invalidControl.Focus();
+            }
+        }
+
+        /// <summary>
         /// Shows a prompt and switches to add mode. newActionButtonClick also sets action_id to -1.
         /// </summary>
         protected void noActionsFound()
@@ -560,14 +707,25 @@
         }
 
         /// <summary>
-        /// Takes the id from the list selection rather than from ViewState. After the update and
-        /// rebind it reselects that id, so actionsList_Changed shows the values as stored. The
-        /// restart reminder is set last so it replaces any message from the reload.
+        /// Takes the id from the list selection rather than from ViewState. A row that fails
+        /// validateAction is not stored, and the form keeps the user's input with the message.
+        /// After the update and rebind it reselects that id, so actionsList_Changed shows the
+        /// values as stored. The restart reminder is set last so it replaces any message from the
+        /// reload.
         /// </summary>
         public void saveActions()
         {
             action_id = Int32.Parse(actionsList.SelectedValue);
-            ActionsDb.update(getRow());
+            ActionsDs.ActionsRow row = getRow();
+            System.Web.UI.Control invalidControl;
+            string problem = validateAction(row, out invalidControl);
+            if (problem != null)
+            {
+                showValidationError(problem, invalidControl);
+                return;
+            }
+
+            ActionsDb.update(row);
             bindOnce();
 
             actionsList.SelectedValue = action_id.ToString();
@@ -590,34 +748,47 @@
         }
 
         /// <summary>
-        /// An empty label does nothing and shows no message. The id returned by insert becomes
+        /// A row that fails validateAction is not inserted; the message is shown, the form keeps
+        /// its input and false is returned. Otherwise the id returned by insert becomes
         /// action_id, so the new action is selected and loaded in edit mode after the rebind.
         /// </summary>
-        public void addActions()
-        {
-            if (actionLabel.Text != "")
-            {
-                action_id = ActionsDb.insert(getRow());
-                bindOnce();
-
-                actionsList.SelectedValue = action_id.ToString();
-                setMode(MODE.MODE_EDIT);
-                actionsList_Changed(null, null);
-                errorMessage.Text = "Please restart the service after adding an Action.";
-                warningImg.Visible = true;
-            }
+        public bool addActions()
+        {
+            ActionsDs.ActionsRow row = getRow();
+            System.Web.UI.Control invalidControl;
+            string problem = validateAction(row, out invalidControl);
+            if (problem != null)
+            {
+                showValidationError(problem, invalidControl);
+                return false;
+            }
+
+            action_id = ActionsDb.insert(row);
+            bindOnce();
+
+            actionsList.SelectedValue = action_id.ToString();
+            setMode(MODE.MODE_EDIT);
+            actionsList_Changed(null, null);
+            errorMessage.Text = "Please restart the service after adding an Action.";
+            warningImg.Visible = true;
+            return true;
         }
 
         /// <summary>
         /// Inserts the current control values as a new action. For example, a label of "Alarm" is
-        /// saved as "Copy of Alarm". If the insert fails, the label keeps its prefix.
+        /// saved as "Copy of Alarm". If validateAction refuses the copy, the label goes back to
+        /// its original text; if the insert itself fails, the label keeps its prefix.
         /// </summary>
         protected void copyActionButtonClick(object sender, EventArgs e)
         {
+            string originalLabel = actionLabel.Text;
             actionLabel.Text = "Copy of " + actionLabel.Text;
             try
             {
-                addActions();
+                if (!addActions())
+                {
+                    actionLabel.Text = originalLabel;
+                }
             }
             catch (Exception err)
             {
